The position, heading and accuracy readouts show wrong text at the edges of their ranges. A position exactly on the equator or the Greenwich meridian is reported as invalid, on the equator with its altitudes too. Seconds just under a full minute read 60.0000, a heading just short of north reads 360.00°, and an accuracy just under the overflow limit reads 100.00.

Only a position with latitude and longitude both zero should count as invalid. Seconds should carry into minutes and degrees, north should always read 0.00°, and accuracy that would read 100.00 should give the overflow text. All other readings must stay as they are.

The readouts I am looking at share one habit: they hand the raw number to a format string that rounds it, without testing the rounded figure against its limit. The raw number and the printed text disagree close to a limit. The latitude and longitude methods have a second boundary problem, because they use the value 0.0 in a single coordinate as the sign that there is no fix.

I start with the no-fix marker. GetLatitude returns INV_STRING when its own value is exactly 0.0, and GetLongitude does the same with its value. GetAltitude and GetAltEllipsoid both look at pos.Latitude alone. So a receiver on the equator at 9 degrees east gets a proper longitude but an invalid latitude, and both heights disappear with it. On the Greenwich meridian the latitude and the heights are fine and only the longitude is rejected. One position object is judged differently depending on which text is asked for.

An unset position most likely carries zero in both coordinates, and that is the state the check is meant to catch. Requiring both to be zero still catches it, and it gives up only the single point where the equator and the meridian cross. That point stays ambiguous, because nothing in these lines tells a real fix there from an empty object. I accept that, as it reads invalid today as well.

Whether the parser ever fills in one coordinate and leaves the other at zero is something I still have to check. If it does, the empty coordinate now reads as 0 degrees north or east instead of invalid. I think it is improbable, since a position sentence normally carries both values or neither, but it is the one assumption behind this part.

The decision belongs in one place, so HasPosition answers it for all four methods. It reads pos.Latitude, as the height methods already do, and takes the longitude from the return value of pos.GetLongitude, which the longitude readout already uses. The null case stays separate and still gives IS_OFFLINE, and a missing geoid height still gives that text too.

The seconds are next. The present format writes them with four decimals, so anything from about 59.99995 upwards is printed as 60.0000, while the minutes beside it have already been written unchanged. Take deg 48, min 59 and sec 59.99997. The present line produces 48° 59' 60.0000" N, which is not a valid notation. With the carry it becomes 49° 00' 00.0000" N, which is the same place written correctly.

The carry has to run through both levels, because minute 59 rolls over into the next degree exactly as in that example. FormatAngle does this for both coordinates. The hemisphere letter is still taken from the sign of the value, before any carry, so a southern latitude stays southern. A longitude just short of 180 degrees carries to 180° 00' 00.0000" and keeps its letter, which is a legitimate reading.

Heading has the same flaw in a circular form. A value of 359.996 passes through "{0:0.00}°" and comes out as 360.00°, while 0.001 comes out as 0.00°. A vehicle pointing north and wavering slightly would flip between two names for one direction. I make the full circle read 0.00°, which also covers a device that sends exactly 360. A heading of 359.99 is still shown as it is.

Accuracy is the third case. Both methods compare dev with 100.0 and print OVL_STRING from there on, but 99.997 is below the limit and is then printed as 100.00. That is a figure the overflow rule is supposed to prevent. Under the new lines 99.997 gives the overflow text and 99.99 still prints as 99.99. The lower clamp to 0.01 stays, and so does the invalid text for zero and below. The two method bodies are identical apart from the property they read, so I let them share FormatAccuracy rather than mend the same condition twice.

The interesting choice is how to detect that a number will be rounded up to its limit. The obvious way is Math.Round followed by a comparison. I do not trust that here, because dev is a float, and widening it to double exposes digits that the formatter ignores when it works on the float itself. The rounded number and the printed text could then disagree right at the midpoint, which is precisely the spot I am trying to fix. A fixed threshold such as 59.99995 would work but hides a copy of the decimal count inside a magic number.

So ReadsAs compares texts: it formats the value and the limit with the same format string and provider, and checks whether they come out equal. That asks the formatter itself, so the answer cannot differ from what the user sees. It does not care whether the value is a float or a double, which suits hdt.Heading, whose type does not show in the line that prints it. It cannot throw for a not-a-number value either, whereas a conversion to decimal would. The cost is a couple of extra short strings per reading, which is negligible at the rate such sentences normally arrive.

For this to hold, the check and the output must use the same format, so the three formats become named constants used by both. The limits sit next to them. The angle text keeps its present layout, with two-digit degrees and minutes and four decimals on the seconds, so ordinary coordinates come out character for character as before.

Callers need no change. The terminal model passes the same position to the latitude, longitude and both altitude methods and simply shows the strings, so it benefits directly: on the equator all four now agree. The signatures and the three placeholder fields keep their names and types.

A test should pin the boundaries from both sides. For positions: latitude zero with a non-zero longitude, the reverse, both zero, and null. For angles: seconds that carry into minutes only, seconds that carry into degrees, a negative value with a carry, and 59.9999, which must not carry. For heading: 359.99, 359.996 and 360. For accuracy: 0, 0.004, 99.99, 99.997 and 100. An ordinary value in each group confirms that the usual text has not moved.

@@ -3,6 +3,9 @@
  * coordinates into display strings, all formatted through the shared NUM_PROV provider. Missing or
  * invalid input maps to resource placeholders: INV_STRING for absent or rejected data, IS_OFFLINE
  * when no position object is given, OVL_STRING for out-of-range accuracy, or an empty string.
+ * A position counts as invalid only when latitude and longitude are both 0.0. Upper limits apply to
+ * the figures as they are shown, so rounding never yields 60 seconds, 360 degrees of heading or an
+ * accuracy of 100.00.
  * NMEAColor pairs a brush with a name for use in lists.
  */
 using System;
@@ -68,6 +71,21 @@
         public static string OVL_STRING = Properties.Resources.RAW_OVERFLOW;
         public static string IS_OFFLINE = Properties.Resources.RAW_OFFLINE;
 
+        // Formats of the figures that have an upper limit. The limit check and the output must use
+        // the same format, otherwise they can disagree about rounding.
+        private const string FMT_SECONDS = "{0:00.0000}";
+        private const string FMT_HEADING = "{0:0.00}°";
+        private const string FMT_ACCURACY = "{0:0.00}";
+
+        // Limits at which an angle carries over or starts again.
+        private const double SECONDS_PER_MINUTE = 60.0;
+        private const ushort MINUTES_PER_DEGREE = 60;
+        private const double FULL_CIRCLE = 360.0;
+
+        // Accuracy is shown from the minimum up to, but not including, the limit.
+        private const float ACCURACY_MIN = 0.01f;
+        private const float ACCURACY_LIMIT = 100.0f;
+
         #endregion
 
         #region "Static Data"
@@ -164,65 +182,70 @@
             return INV_STRING;
         }
 
+        /// <summary>
+        /// Latitude in degrees, minutes and seconds. The equator reads as 0 degrees north as long
+        /// as the position itself is valid.
+        /// </summary>
         public static string GetLatitude(CoordWGS84 pos)
         {
+            if (pos == null)
+            {
+                return IS_OFFLINE;
+            }
+
+            if (!HasPosition(pos))
+            {
+                return INV_STRING;
+            }
+
+            ushort deg, min;
+            double sec;
+            double val = pos.GetLatitude(out deg, out min, out sec);
+
+            // The sign picks the hemisphere, e.g. deg 48, min 7, sec 3.5 gives 48° 07' 03.5000" N.
+            return FormatAngle(deg, min, sec, val < 0.0 ? 'S' : 'N');
+        }
+
+        /// <summary>
+        /// Longitude in degrees, minutes and seconds. The Greenwich meridian reads as 0 degrees
+        /// east as long as the position itself is valid.
+        /// </summary>
+        public static string GetLongitude(CoordWGS84 pos)
+        {
+            if (pos == null)
+            {
+                return IS_OFFLINE;
+            }
+
+            if (!HasPosition(pos))
+            {
+                return INV_STRING;
+            }
+
+            ushort deg, min;
+            double sec;
+            double val = pos.GetLongitude(out deg, out min, out sec);
+
+            return FormatAngle(deg, min, sec, val < 0.0 ? 'W' : 'E');
+        }
+
+        public static string GetHeight(double? h)
+        {
+            if (h.HasValue)
+            {
+                return string.Format(NUM_PROV, "{0:0.000} m", h);
+            }
+
+            return string.Empty;
+        }
+
+        public static string GetAltitude(CoordWGS84 pos)
+        {
             if (pos != null)
             {
-                ushort deg, min;
-                double sec;
-                double val;
-
-                val = pos.GetLatitude(out deg, out min, out sec);
-
-                // A value of exactly 0.0 is treated as no fix. Otherwise the sign picks the
-                // hemisphere, e.g. deg 48, min 7, sec 3.5 gives 48° 07' 03.5000" N.
-                if (val != 0.0)
-                {
-                    return string.Format(NUM_PROV, "{0:00}° {1:00}' {2:00.0000}\" {3}", deg, min, sec, val < 0.0 ? 'S' : 'N');
-                }
-                return INV_STRING;
-            }
-
-            return IS_OFFLINE;
-        }
-
-        public static string GetLongitude(CoordWGS84 pos)
-        {
-            if (pos != null)
-            {
-                ushort deg, min;
-                double sec;
-                double val;
-
-                val = pos.GetLongitude(out deg, out min, out sec);
-
-                if (val != 0.0)
-                {
-                    return string.Format(NUM_PROV, "{0:00}° {1:00}' {2:00.0000}\" {3}", deg, min, sec, val < 0.0 ? 'W' : 'E');
-                }
-                return INV_STRING;
-            }
-
-            return IS_OFFLINE;
-        }
-
-        public static string GetHeight(double? h)
-        {
-            if (h.HasValue)
-            {
-                return string.Format(NUM_PROV, "{0:0.000} m", h);
-            }
-
-            return string.Empty;
-        }
-
-        public static string GetAltitude(CoordWGS84 pos)
-        {
-            if (pos != null)
-            {
-                // Latitude 0.0 is used as the no-fix marker here too, so height is shown only with
-                // a valid position.
-                if (pos.Latitude != 0.0)
+                // Height is shown only with a valid position, judged the same way as for latitude
+                // and longitude.
+                if (HasPosition(pos))
                 {
                     return string.Format(NUM_PROV, "{0:0.000} m", pos.Height);
                 }
@@ -238,7 +261,7 @@
             // the geoid height is added to pos.Height.
             if ((pos != null) && (geoidHeight.HasValue))
             {
-                if (pos.Latitude != 0.0)
+                if (HasPosition(pos))
                 {
                     return string.Format(NUM_PROV, "{0:0.000} m", pos.Height + (double?)geoidHeight);
                 }
@@ -270,59 +293,26 @@
 
         public static string GetAccuracyPos(GSTString gst)
         {
-            if (gst != null)
-            {
-                float dev = gst.DeviationPosition;
-                
-                // Values of zero or below are invalid. Values from 0 to 100 show two decimals and
-                // are raised to at least 0.01 so a real fix never reads 0.00, e.g. 0.004 gives
-                // "0.01". Values of 100 or more give the overflow text.
-                if (dev > 0.0)
-                {
-                    if (dev < 100.0)
-                    {
-                        if (dev < 0.01)
-                        {
-                            dev = 0.01f; 
-                        }
-                        return string.Format(NUM_PROV, "{0:0.00}", dev);
-                    }
-                    return OVL_STRING;
-                }
-            }
-
-            return INV_STRING;
+            return (gst != null) ? FormatAccuracy(gst.DeviationPosition) : INV_STRING;
         }
 
         public static string GetAccuracyAlt(GSTString gst)
         {
-            if (gst != null)
-            {
-                // Same ranges and clamping as the position accuracy above.
-                float dev = gst.DeviationAltitude;
-
-                if (dev > 0.0)
-                {
-                    if (dev < 100.0)
-                    {
-                        if (dev < 0.01)
-                        {
-                            dev = 0.01f; 
-                        }
-                        return string.Format(NUM_PROV, "{0:0.00}", dev);
-                    }
-                    return OVL_STRING;
-                }
-            }
-
-            return INV_STRING;
+            return (gst != null) ? FormatAccuracy(gst.DeviationAltitude) : INV_STRING;
         }
 
         public static string GetHeading(HDTString hdt)
         {
             if (hdt != null)
             {
-                return string.Format(NUM_PROV, "{0:0.00}°", hdt.Heading);
+                // North has one reading only: a heading that would be shown as 360.00° starts the
+                // circle again, e.g. 359.996 gives "0.00°".
+                if (ReadsAs(FMT_HEADING, hdt.Heading, FULL_CIRCLE))
+                {
+                    return string.Format(NUM_PROV, FMT_HEADING, 0.0);
+                }
+
+                return string.Format(NUM_PROV, FMT_HEADING, hdt.Heading);
             }
 
             return INV_STRING;
@@ -368,6 +358,75 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells a usable position from the no-fix marker, which is 0.0 in both coordinates. A
+        /// single 0.0 is a valid place on the equator or on the Greenwich meridian.
+        /// </summary>
+        private static bool HasPosition(CoordWGS84 pos)
+        {
+            if (pos.Latitude != 0.0)
+            {
+                return true;
+            }
+
+            ushort deg, min;
+            double sec;
+            return pos.GetLongitude(out deg, out min, out sec) != 0.0;
+        }
+
+        /// <summary>
+        /// True if the value gives the same text as the limit in the given format. Comparing the
+        /// texts leaves the rounding to the formatter, so the answer always matches what is shown.
+        /// </summary>
+        private static bool ReadsAs(string format, object value, double limit)
+        {
+            return string.Format(NUM_PROV, format, value) == string.Format(NUM_PROV, format, limit);
+        }
+
+        /// <summary>
+        /// Formats an unsigned angle with its hemisphere letter. Seconds that would be shown as
+        /// 60.0000 carry into the minutes and, if needed, into the degrees, e.g. deg 48, min 59,
+        /// sec 59.99997 gives 49° 00' 00.0000".
+        /// </summary>
+        private static string FormatAngle(ushort deg, ushort min, double sec, char hemisphere)
+        {
+            if (ReadsAs(FMT_SECONDS, sec, SECONDS_PER_MINUTE))
+            {
+                sec = 0.0;
+                min++;
+
+                if (min >= MINUTES_PER_DEGREE)
+                {
+                    min = 0;
+                    deg++;
+                }
+            }
+
+            string seconds = string.Format(NUM_PROV, FMT_SECONDS, sec);
+            return string.Format(NUM_PROV, "{0:00}° {1:00}' {2}\" {3}", deg, min, seconds, hemisphere);
+        }
+
+        /// <summary>
+        /// Formats a standard deviation with two decimals. Values of zero or below are invalid.
+        /// Small values are raised to 0.01 so a real fix never reads 0.00, e.g. 0.004 gives "0.01".
+        /// Values of 100 or more, and those that would be shown as 100.00, give the overflow text.
+        /// </summary>
+        private static string FormatAccuracy(float dev)
+        {
+            if (dev > 0.0f)
+            {
+                if ((dev >= ACCURACY_LIMIT) || ReadsAs(FMT_ACCURACY, dev, ACCURACY_LIMIT))
+                {
+                    return OVL_STRING;
+                }
+
+                return string.Format(NUM_PROV, FMT_ACCURACY, Math.Max(dev, ACCURACY_MIN));
+            }
+
+            return INV_STRING;
+        }
+
         internal static readonly IFormatProvider NUM_PROV = NumFmtProvider;
         #endregion
     }
